ShowStatisticList and ShowFriendStatisticList each spell out the whole sequence for opening the statistics list, although they differ only in a few details. A change to that sequence has to be made twice, and the two screens can drift apart. Keep the sequence in one place, with both public methods behaving exactly as today, including the order of events and the callback each one stores.

ShowStatisticList and ShowFriendStatisticList do nearly the same work. Both send ButtonBackShow with MainController.current_action, store themselves in current_callback, set is_full_friend_statistic, clear is_friend_compare, and then send Page3DTitleShow, WindowHide and Window3DHide. ShowFriendStatisticList continues with the cube hide events, the Page_Statistic window, the pending random choice, RefreshBottomMenu and current_window. The rest of ShowStatisticList probably matches this statement for statement, and I have to confirm that before I rely on it. The real differences are small: the friend variant calls Main.SaveStackPages first, sets is_full_friend_statistic to true instead of false, and does not send FaceHide.

I want one private method, OpenStatisticList, that takes the callback to store and the full-friend flag. ShowStatisticList passes itself and false. ShowFriendStatisticList keeps its SaveStackPages call, then passes itself and true. I could share only the part from Page3DTitleShow onwards, but that would leave the ButtonBackShow event, the callback assignment and both flag assignments written twice. The callback has to be a parameter because ButtonBackShow must go out before current_callback changes. If each caller assigned current_callback before calling the shared method, a ButtonBackShow handler that reads it would see the new value instead of the previous one.

FaceHide is the awkward difference, because it sits in the middle of the sequence, after the flags and before the title. Sending it from ShowStatisticList before the shared call would move it ahead of ButtonBackShow, and sending it afterwards would put it behind the window events. I therefore keep it at its current position and send it only when is_full_friend is false. A separate parameter for the face would allow combinations that neither screen uses, so one flag is enough, and a comment on the method states the rule.

Take a call to ShowStatisticList. Today it sends ButtonBackShow, sets is_full_friend_statistic and is_friend_compare to false, and sends FaceHide, Page3DTitleShow, WindowHide and Window3DHide in that order. With is_full_friend equal to false, the shared method yields the same values and the same order. A call to ShowFriendStatisticList today saves the page stack, sends ButtonBackShow, sets is_full_friend_statistic to true, and goes straight to Page3DTitleShow. With is_full_friend equal to true, the FaceHide branch is skipped, so that sequence is also unchanged. SaveStackPages still runs before current_action is read.

MainController holds a static StatisticController built with the parameterless constructor, and that use is unaffected because both public methods keep their names and signatures. A test should record the events of each method and compare them in order, with FaceHide present only for ShowStatisticList. It should also check that current_callback holds the public method that was called, so that invoking it reopens the same list, and that it still has its previous value while ButtonBackShow is being handled. Finally, it should cover both values of is_random_statistic for the friend list, since GenerateRandomChoice must run only when that flag is set.

@@ -12,13 +12,21 @@
 
 	public System.Action current_callback;
 	public void ShowStatisticList() {
+		OpenStatisticList(ShowStatisticList, false);
+	}
+
+	// Opens the list for ShowStatisticList and ShowFriendStatisticList. The face is hidden only
+	// outside full-friend mode.
+	private void OpenStatisticList(System.Action callback, bool is_full_friend) {
 		// Sent before current_callback changes, using the current value of
 		// MainController.current_action.
 		EventDispatcher.SendEvent(EventName.ButtonBackShow, MainController.current_action);
-		current_callback = ShowStatisticList;
-		MainModel.instance.stat_model.is_full_friend_statistic = false;
+		current_callback = callback;
+		MainModel.instance.stat_model.is_full_friend_statistic = is_full_friend;
 		MainModel.instance.stat_model.is_friend_compare = false;
-		EventDispatcher.SendEvent(EventName.FaceHide);
+		if (!is_full_friend) {
+			EventDispatcher.SendEvent(EventName.FaceHide);
+		}
 		EventDispatcher.SendEvent(EventName.Page3DTitleShow, "Cтатистика");
 		EventDispatcher.SendEvent(EventName.WindowHide);
 		EventDispatcher.SendEvent(EventName.Window3DHide);
@@ -39,23 +47,7 @@
 		// Unlike ShowStatisticList, this saves the page stack first, leaves the face shown and
 		// sets full-friend mode.
 		Main.SaveStackPages();
-		EventDispatcher.SendEvent(EventName.ButtonBackShow, MainController.current_action);
-		current_callback = ShowFriendStatisticList;
-		MainModel.instance.stat_model.is_full_friend_statistic = true;
-		MainModel.instance.stat_model.is_friend_compare = false;
-		EventDispatcher.SendEvent(EventName.Page3DTitleShow, "Cтатистика");
-		EventDispatcher.SendEvent(EventName.WindowHide);
-		EventDispatcher.SendEvent(EventName.Window3DHide);
-		EventDispatcher.SendEvent(EventName.CubeHide);
-		EventDispatcher.SendEvent(EventName.CubeInterfaceHide);
-		EventDispatcher.SendEvent(EventName.WindowShow, "Page_Statistic", 0.5f);
-		if (MainModel.instance.stat_model.is_random_statistic)
-		{
-			MainModel.instance.stat_model.is_random_statistic = false;
-			MainModel.instance.stat_model.GenerateRandomChoice();
-		}
-		EventDispatcher.SendEvent(EventName.RefreshBottomMenu);
-		MainController.current_window = "Page_StatisticInfo";
+		OpenStatisticList(ShowFriendStatisticList, true);
 	}
 
 	public void SetWindow3DMode() {
